The settings screen only notices changes while it is in front. If a stored setting changes while the screen is paused, its summary still shows the old value on return. The notification-location list likewise keeps the current city and favourites from the moment the screen was created. A full clear of the stored settings, which newer Android versions can report without naming a key, leaves every summary as it was.

Whenever the user comes back to the screen, and after such a clear, the summaries should match the stored values. The location choices should be current on each return.

The screen has one mechanism for keeping its text honest: a listener on the default shared preferences that rewrites the summary of whichever key changed. OnResume registers it and OnPause takes it away. That pairing is right, because a paused fragment should not be handling callbacks, but it leaves a window in which changes go by unheard. OnResume does nothing today to find out what happened in that window.

Take the theme preference as an example. Suppose its summary says what CurrentThemePrefString returned earlier, the user opens another screen, and the stored theme changes before they return. No callback arrives, since the listener is off. On return, the present OnResume registers the listener and calls the base class, and the summary still shows the earlier text. It stays that way until that same key changes again with the screen in front.

The location list has the same weakness in a different form. It is filled in OnCreatePreferences, and the comment there says outright that it reflects the favourites at that moment. It also offers the current city, which can plausibly change while the user is away from the screen. If the current city is Oslo at creation and Bergen on return, the list still offers Oslo and not Bergen, although the same fragment is back in front.

The third case is the callback's key. On recent Android versions, for apps that target them, clearing a preferences file is reported to listeners with a null key, meaning that everything may have changed. The present handler passes that null straight to FindPreference and tests the result against four preference types. At best nothing matches and every summary keeps its old text; depending on the library version, a lookup with a null key may even fail. Either way the handler misses the one event that affects all summaries at once.

All three come from the same assumption, that each change arrives as a single named key while the screen is listening. So I want one operation that brings all summaries back in line with storage, usable both from OnResume and from the null-key case, plus a way to fill the location list again. The per-key path should go through the same summary code, so there are not two versions of which text belongs to which preference.

Keeping the listener registered through the pause would look simpler, but I reject it. It would let callbacks reach a paused fragment, which the comment in OnResume says the pairing exists to avoid, and the map background branch calls GetString, which needs an attached fragment. It would also do nothing for the location list, because the handler never touches the entries. Reading the current state once on return is simpler and covers any number of missed changes.

For the full refresh I could keep an array of keys. The unit lists are matched by key, such as rain_key, but the theme, icon style and map background preferences are recognised by type, and their keys appear nowhere in the handler. A hand-kept list would have to repeat keys from the XML and would go stale when one is added. Walking the inflated hierarchy from PreferenceScreen avoids that. Preferences may sit inside categories, so the walk descends into every PreferenceGroup it meets and hands every other preference to the summary code.

That summary code is the body of the present handler, taking a Preference instead of a key. It keeps the order of the type tests, so the custom dialog types are still checked before ListPreference. For a list it reads the key from the preference itself, so the unit comparisons that follow work as they do now. A key that is not on this screen still gives a null from FindPreference, and a null fails every type test, so such changes remain ignored.

With the new lines, the theme example ends differently. On return OnResume registers the listener, lets the base class resume, and then walks the screen; the theme preference gets whatever CurrentThemePrefString returns at that point. With a null key, the handler runs the same walk and returns before any lookup. With an ordinary key it does one lookup, where the present handler repeats it, and updates at most one preference, as before. In the city example the entries are rebuilt on return, so Bergen is offered as the current city, and Oslo remains only if it is also a favourite.

I keep filling the location list at creation as well as on resume. That way the preference has its entries before the rows are first drawn or a saved dialog is restored. The price is that the list is built twice on first opening, which is harmless for what is probably a short list. The comment about when the entries are replaced has to change, since it would otherwise describe only the creation case, and so does the overview at the top of the file.

One visible consequence is that the first resume also writes the summaries. Until now they keep whatever the XML or the preference classes supply until a change comes in. The new text comes from the same PreferenceUtils calls the handler already uses, so it should be the more accurate one. It does mean those calls now run even when the user has never chosen a value. PreferenceUtils probably falls back to a default there, but that needs checking, above all for the map background, where the result is a resource id passed to GetString.

I leave the stored data alone. If the saved location is a favourite that has since been removed, filling the list again will not offer it, but I do not reset the choice either: the current city may be missing only for a moment, and overwriting a user's setting on that basis would be worse. Nor do I try to resynchronise the value a ListPreference holds in memory, since assigning it can write to storage. This work concerns what the screen displays, not what is saved.

An open dialog deserves a thought, because the app can be paused with the location dialog showing and then resumed. The library's list dialog probably works from its own copy of the entries, in which case a rebuilt list cannot shift the row the user picks. That should be confirmed against the library version in use. SettingsActivity simply creates the fragment with its parameterless constructor and places it in a container, and that keeps working unchanged.

Tests should pin down the transitions. Pause the fragment, change the stored theme and a unit, resume, and expect both summaries to match storage. Change the current city while paused and expect the new entry after resuming, with labels and values still equal in number. Call OnSharedPreferenceChanged with a null key and expect every supported summary to be rewritten, including those inside a category. Finally, pass an unknown key and locations_key, and expect no exception and no altered summary.

@@ -3,9 +3,11 @@
  * wires click handlers that open the legal, about, open-source and purchase screens or start a
  * support email. It also fills the notification-location list from the device option, the current
  * city and saved favourites. While resumed, it listens to the default shared preferences and
- * rewrites the changed preference's summary from PreferenceUtils, so summaries follow stored
- * values. The three custom dialog preference types get their own dialog fragments, targeted back
- * at this fragment; every other dialog preference falls through to the base class.
+ * rewrites the changed preference's summary from PreferenceUtils. The listener is off while the
+ * screen is paused, so each resume fills the location list again and rewrites all summaries, to
+ * catch up with anything that changed in between. The three custom dialog preference types get
+ * their own dialog fragments, targeted back at this fragment; every other dialog preference falls
+ * through to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
             FindPreference("about").PreferenceClick += About_PreferenceClick;
             FindPreference("opensource").PreferenceClick += Opensource_PreferenceClick;
             FindPreference("buyapp").PreferenceClick += Buyapp_PreferenceClick;
+            // Filled here as well as in OnResume, so the list has its entries before the rows are
+            // first drawn.
+            RefreshLocations();
+        }
+
+        /// <summary>
+        /// Fills the notification-location list from the current city and the favourites as they
+        /// are now. The stored choice is left alone, even if its city is no longer offered.
+        /// </summary>
+        private void RefreshLocations()
+        {
 
             // The notification follows the device ("-1"), the current city or a favourite.
             var names = new List<string> { GetString(Resource.String.Trackbyuser) };
@@ -52,8 +65,8 @@
                 }
             }
             // Entries are the display labels and entry values are the stored strings. Both are
-            // replaced each time the screen is created, so the list reflects the favourites at
-            // that moment.
+            // replaced each time the screen is created or resumed, so the list does not keep
+            // cities from before a pause.
             var locations = (ListPreference)FindPreference("locations_key");
             locations.SetEntries(names.ToArray());
             locations.SetEntryValues(ids.ToArray());
@@ -109,31 +122,68 @@
         }
 
         /// <summary>
-        /// FindPreference returns null for a key that is not on this screen. All the is tests then
-        /// fail and the change is ignored. A ListPreference whose key matches none of the five unit
-        /// keys, such as locations_key, keeps its current summary.
+        /// Rewrites the summary of the changed preference. FindPreference returns null for a key
+        /// that is not on this screen, and RefreshSummary ignores that.
         /// </summary>
         public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
+        {
+            // Newer Android versions report a cleared store with a null key. Any value may have
+            // changed then, so there is no single preference to look up.
+            if (key == null)
+            {
+                RefreshSummaries(PreferenceScreen);
+                return;
+            }
+            RefreshSummary(FindPreference(key));
+        }
+
+        /// <summary>
+        /// Rewrites the summaries of all preferences in the group, including those in nested
+        /// groups such as categories.
+        /// </summary>
+        private void RefreshSummaries(PreferenceGroup group)
+        {
+            for (int i = 0; i < group.PreferenceCount; i++)
+            {
+                var preference = group.GetPreference(i);
+                if (preference is PreferenceGroup)
+                {
+                    RefreshSummaries((PreferenceGroup)preference);
+                }
+                else
+                {
+                    RefreshSummary(preference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewrites one summary from the stored value. For null all the is tests fail and nothing
+        /// happens. A ListPreference whose key matches none of the five unit keys, such as
+        /// locations_key, keeps its current summary.
+        /// </summary>
+        private void RefreshSummary(Preference preference)
         {
             // Custom dialog preferences are tested before ListPreference, so each keeps its own
             // summary text.
-            if (FindPreference(key) is ThemePrefDialog)
-            {
-                ((ThemePrefDialog)FindPreference(key)).Summary = PreferenceUtils.Instance.CurrentThemePrefString();
-            }
-            else if(FindPreference(key) is IconStylePrefDialog)
-            {
-                ((IconStylePrefDialog)FindPreference(key)).Summary = PreferenceUtils.Instance.CurrentIconStylePrefString();
-
-            }
-            else if(FindPreference(key) is MapBackgroundStylePrefDialog)
-            {
-                ((MapBackgroundStylePrefDialog)FindPreference(key)).Summary = GetString(PreferenceUtils.Instance.CurrentMapBackgroundStylePrefResource());
-
-            }
-            else if (FindPreference(key) is ListPreference)
-            {
-                var pref=(ListPreference)FindPreference(key);
+            if (preference is ThemePrefDialog)
+            {
+                ((ThemePrefDialog)preference).Summary = PreferenceUtils.Instance.CurrentThemePrefString();
+            }
+            else if(preference is IconStylePrefDialog)
+            {
+                ((IconStylePrefDialog)preference).Summary = PreferenceUtils.Instance.CurrentIconStylePrefString();
+
+            }
+            else if(preference is MapBackgroundStylePrefDialog)
+            {
+                ((MapBackgroundStylePrefDialog)preference).Summary = GetString(PreferenceUtils.Instance.CurrentMapBackgroundStylePrefResource());
+
+            }
+            else if (preference is ListPreference)
+            {
+                var pref=(ListPreference)preference;
+                var key = pref.Key;
                 // Summaries are refreshed from stored values, so each new unit key needs its own
                 // branch or its summary stays stale.
                 if (key == "rain_key")
@@ -165,13 +215,18 @@
             // OnPause, so no callbacks reach a paused fragment.
             Android.Support.V7.Preferences.PreferenceManager.GetDefaultSharedPreferences(this.Context).RegisterOnSharedPreferenceChangeListener(this);
             base.OnResume();
+            // Nothing was reported while the listener was off, so the screen catches up here. The
+            // listener is already registered, so later changes are reported as usual.
+            RefreshLocations();
+            RefreshSummaries(PreferenceScreen);
         }
 
         public override void OnPause()
         {
             base.OnPause();
             // Must use the same default preferences and the same listener object as OnResume, or
-            // the registration made there would stay active.
+            // the registration made there would stay active. Changes made from here on are picked
+            // up by the next OnResume.
             Android.Support.V7.Preferences.PreferenceManager.GetDefaultSharedPreferences(this.Context).UnregisterOnSharedPreferenceChangeListener(this);
         }
 
